The text table and the STR_ID enum are kept in step only by hand, and nothing checks that they agree. If a new id is added without a table row, GetStr quietly returns null and the control shows blank text. If a row is pasted twice, the second copy is silently ignored. If a row carries a missing translation, that also surfaces only as blank text. These mistakes should be caught the first time the class is used, not discovered by someone looking at the screen. Lookups for correctly declared ids must keep returning exactly the texts they return today.

Today GetStr(id, lang) runs Array.Find over langStr and takes the first row whose Id equals id. If no row matches, Array.Find returns default(LANG_STR). Its _ru and _en are null, so the caller gets null and no exception is raised. The comments say this openly: the table comment notes that a duplicate id resolves to the first row, and the enum comment says a member without a row makes GetStr return null. Being documented does not make it harmless. Callers assign the result straight to window text and menu item text, or append it with +=, and none of them check for null. A forgotten row therefore turns into an empty label or a silently shortened status string.

The cause is structural. The table is keyed by STR_ID, but its order is deliberately independent of the enum. The MENU_GRAPH_SAVE and MENU_GRAPH_CLEAR rows already appear in the opposite order from their enum declarations. So nobody can spot a gap by comparing positions. The only reliable check is to compare the two sets of ids, and a machine should do that.

I will add a static constructor to txt. It walks langStr once, and for each row it does three things. It rejects an Id that is not a declared STR_ID member, using Enum.IsDefined. It rejects an Id already seen, using a HashSet from System.Collections.Generic, which needs a new using directive. It rejects a row whose Russian or English text is null. After that it walks Enum.GetValues(typeof(STR_ID)) and throws if any member never appeared. Every failure is an InvalidOperationException whose message names the offending id. Because the exception comes from a type initializer, the runtime wraps it in a TypeInitializationException on the first touch of txt. In this program that first touch is probably Presenter assigning ProgLang, so a broken table stops the application at startup with a clear message.

To support the null check, LANG_STR gets a small HasText property next to the existing Id property, in the same expression-bodied style. The text fields stay private and nothing outside the struct learns more about them.

I considered the alternative the code seems to invite: change GetStr to fall back to something, such as the id's name or the dash from the NONE row, when Array.Find finds nothing. That would hide the mistake instead of exposing it. The user would see "MENU_NEW" or "-" on a button, and nothing would force the maintainer to add the row. Another option is to rebuild the table as an array indexed by the enum value. That would make duplicates impossible to write, but it reorders a long literal table and changes lookup mechanics that work fine. Validating the data at load time fixes the real gap and leaves GetStr untouched.

The static field initializer for langStr runs before the body of the static constructor, so the table is fully built when the checks read it. Adding an explicit static constructor drops beforefieldinit, which only makes initialization happen exactly at first use. The cost is one pass over the table and one over the enum, each once per process.

On edge cases: NONE is value 0, and default(LANG_STR) also carries Id NONE. The NONE row exists, so it counts as present and the checks accept it. A value cast from an integer outside the enum, such as (STR_ID)999, is never a table row, so the constructor does not see it. GetStr still returns null for it through the same Array.Find default path. Language handling does not change: RU selects Russian and every other value falls through to English.

Some comments become false and need fixing. The table summary's sentence about duplicates resolving to the first row is no longer true. The enum summary's warning that a missing row makes GetStr return null no longer holds for declared members. The GetStr summary should now say that every declared id has exactly one row, and that the null result is reserved for undeclared values. The LANG_STR summary about Array.Find returning a zeroed row when nothing matches is still accurate for undeclared values, so it stays.

Two examples. With the current table, GetStr(STR_ID.MENU_EXIT, Language.RU) returns "Выход" and GetStr(STR_ID.UNITS_PPM, Language.EN) returns "ppm". Both results are the same after the change, because every member has exactly one row with both texts set and the constructor passes. Now suppose someone declares a new member after OFFSET but forgets its row. Today GetStr on that member returns null in both languages and a label goes blank. After the change, the first access to txt throws a TypeInitializationException whose inner message reads "txt: no table entry for" followed by the member name. If the OFFSET row is duplicated, today the copy is unreachable. After the change, loading fails with "txt: duplicate table entry for OFFSET."

A test should iterate every STR_ID value and assert that GetStr returns a non-null string for both Language.EN and Language.RU. That proves the constructor accepts the shipped table, and it guards future edits even in builds where the type has already loaded. It should also pin a couple of known pairs, such as MENU_EXIT giving "Exit" and "Выход", so that the lookup behaviour is shown to be unchanged.

@@ -6,6 +6,7 @@
  * text, so the only state that changes at run time is ProgLang.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PelviVio
 {
@@ -16,7 +17,9 @@
         /// before the English text, matching the LANG_STR constructor's parameter order. Entries
         /// are found by their STR_ID, not by array position, so the table does not have to follow
         /// the enum's order. For example, MENU_GRAPH_SAVE comes before MENU_GRAPH_CLEAR here, while
-        /// the enum declares CLEAR first. If two entries share an id, GetStr returns the first one.
+        /// the enum declares CLEAR first. The static constructor checks that every STR_ID member
+        /// has exactly one entry and that no entry lacks text, so a duplicate or forgotten row
+        /// stops the class from loading instead of shadowing text or showing null.
         /// </summary>
         private static readonly LANG_STR[] langStr = {
       new LANG_STR(STR_ID.NONE , "-", "-"),
@@ -164,9 +167,35 @@
  };
 
         /// <summary>
+        /// Checks langStr against STR_ID once, when the class is first used. Every row must carry a
+        /// declared id, no id may appear twice, both texts must be set, and every STR_ID member
+        /// must have a row. A failure throws here, so the first use of txt fails with a
+        /// TypeInitializationException naming the offending id instead of showing blank text.
+        /// </summary>
+        static txt()
+        {
+            var seen = new HashSet<STR_ID>();
+            foreach (LANG_STR row in langStr)
+            {
+                if (!Enum.IsDefined(typeof(STR_ID), row.Id))
+                    throw new InvalidOperationException("txt: table entry has undeclared id " + (int)row.Id + ".");
+                if (!seen.Add(row.Id))
+                    throw new InvalidOperationException("txt: duplicate table entry for " + row.Id + ".");
+                if (!row.HasText)
+                    throw new InvalidOperationException("txt: table entry for " + row.Id + " has no text.");
+            }
+            foreach (STR_ID id in Enum.GetValues(typeof(STR_ID)))
+            {
+                if (!seen.Contains(id))
+                    throw new InvalidOperationException("txt: no table entry for " + id + ".");
+            }
+        }
+
+        /// <summary>
         /// Keys for the text table. The numeric values follow declaration order from zero, but
         /// nothing here relies on them except through equality with the ids stored in langStr.
-        /// Adding a member needs a matching LANG_STR entry, or GetStr returns null for it.
+        /// Adding a member needs a matching LANG_STR entry; without one the static constructor
+        /// throws, and the first use of txt fails with a TypeInitializationException.
         /// </summary>
         public enum STR_ID
         {
@@ -369,6 +398,10 @@
             /// </summary>
             private string _en;
             public STR_ID Id => _id;
+            /// <summary>
+            /// True when both the Russian and the English text are set; a zeroed row has neither.
+            /// </summary>
+            public bool HasText => _ru != null && _en != null;
             public LANG_STR(STR_ID id, string ru, string en) { _id = id; _ru = ru; _en = en; }
             /// <summary>
             /// Only RU selects the Russian text; every other value falls through to English. For
@@ -381,9 +414,11 @@
         }
 
         /// <summary>
-        /// Array.Find scans langStr from the start and returns the first row whose Id equals id. If
-        /// no row matches, it returns default(LANG_STR), whose text fields are null, so the call
-        /// returns null rather than throwing. Each call is a linear scan over the whole table in
+        /// Array.Find scans langStr from the start and returns the row whose Id equals id; the
+        /// static constructor guarantees exactly one such row for every declared STR_ID member.
+        /// Only a value cast from an integer outside the enum finds no row; then Array.Find returns
+        /// default(LANG_STR), whose text fields are null, so the call returns null rather than
+        /// throwing. Each call is a linear scan over the whole table in
         /// the worst case. For example, GetStr(STR_ID.UNITS_PPM, Language.RU) finds the UNITS_PPM
         /// row and returns its Russian unit text.
         /// </summary>
